Rolling the database back below version 3129 is impossible today: Down throws NotSupportedException, so an administrator who needs to return to the previous release after this upgrade has only a full restore to fall back on. Make this migration reversible. After a rollback, UpdateServer, GetServer, GetServerByName and GetServerInternal should work without DestServerUrl, and the Servers table should no longer have that column. Losing the values stored in it is acceptable, but the code should say so. Upgrading must give the same schema and procedures as now, including when it follows a rollback.

Down in this migration consists of a single throw of NotSupportedException. Whatever Up has done to the schema therefore cannot be undone through the migration runner, and anyone stepping back past 3129 stops at that exception. The header comment says the same thing in words, so the refusal is deliberate, but nothing in what Up does really calls for it.

Up does two kinds of work. It adds one nullable nvarchar(100) column, DestServerUrl, to Servers when information_schema shows it missing, and it alters four stored procedures so that they name that column. Both have a plain inverse: alter the same procedures so that they no longer name it, then drop the column. No existing data is transformed on the way up, so there is nothing to reconstruct on the way down. The only loss is whatever has been written to DestServerUrl since the upgrade.

The order matters and is the mirror of Up. Going up, the column must exist before a procedure that names it is compiled. Going down, the procedures should stop naming the column before it disappears. SQL Server does not block dropping a column that an ordinary procedure mentions, so the wrong order could go unnoticed at first, and a failure halfway through would leave procedures that break on their next call. With the procedures first, a failure at the drop leaves an unused nullable column, which is harmless.

The obvious way to write Down is to paste the four procedure bodies again without DestServerUrl. I decide against it. The two copies would differ by one parameter, one assignment and three select entries, and a reader would have to compare long column lists to confirm that. Instead, each procedure's text lives in one small method, and the parts concerning DestServerUrl are filled in or left out. The difference between the upgraded and rolled-back forms is then visible exactly where it occurs.

I also consider leaving the column in place on rollback and only restoring the procedures. That keeps the stored values, and the existence check in Up would tolerate the leftover column. But then the schema is not what it was before 3129, and a later upgrade would quietly revive old values. Dropping the column is the honest inverse, so I do that and state the loss in a comment next to the drop.

For the text itself I use interpolated verbatim strings. The SQL contains no braces, so nothing needs escaping. Each optional piece sits on its own line after a tab, so for the upgrade the line comes out as a tab followed by "DestServerUrl,", which is the same text as today. For the rollback the line is only a tab, which T-SQL ignores. The statement stays valid because each optional piece carries its own trailing comma and always has another entry after it.

Concretely, take UpdateServer. Under the present lines its parameters run @ServerUrl nvarchar(100), @DestServerUrl nvarchar(100), @Password nvarchar(MAX), and there is no way back from that. Under the new lines, ProceduresScript(true) gives the same sequence, while ProceduresScript(false) gives @ServerUrl nvarchar(100), directly followed by @Password nvarchar(MAX). The SET list behaves the same way: DestServerUrl = @DestServerUrl is there in the first form and absent in the second, so no reference to an undeclared parameter remains.

As a second example, take a server row with ServerID 7 and some text in DestServerUrl. Today a rollback throws and the row stays as it is. With the new Down, GetServer called by an administrator for ID 7 returns the row without a DestServerUrl field, and the column is gone from the table. If Up then runs again, the check finds no column, adds it, and the value for server 7 is NULL until someone saves it again.

Batches need care because the script is now assembled from pieces. ALTER PROCEDURE has to be the first statement of its batch, so every piece ends with GO on its own line, and every piece starts with a line break. Concatenating them therefore never glues GO to the following statement. In Down the drop comes after the last procedure's GO, so it runs in its own batch, and it gets a closing GO in the same style as the add step in Up.

Up still sends a single script through one Execute.Sql call: the column step, its GO, then the four procedures in the order they have now. I do not split it into several calls, although that would also work, because keeping one script means the upgrade behaves as it does today apart from some blank lines between batches. That matters for a migration that has probably already run on existing installations.

Those installations are also why making Down work is useful without renumbering anything. A database that already records 3129 will not run Up again, but it will run the new Down when asked to step below that version. Migrations with higher numbers would have to be rolled back first, and some of them may refuse in the same manner as this one does now. That is outside this class and has to be checked before promising a rollback from a much newer version.

One assumption deserves a check. The rolled-back procedures are the current ones minus DestServerUrl, and I take that to be their shape before 3129, because the header describes this migration as redefining them to store and return that column. If an earlier definition differed in some other respect, such as a parameter length, it should be compared with whichever script last defined these procedures. Rollback also has to go together with the matching older application, since a caller that still passes @DestServerUrl to the restored UpdateServer would be rejected by SQL Server.

The comments need to follow the code. The header can no longer say that Down refuses, and the single block in Up that explains the behaviour of every procedure is better split, so that the remark about PrimaryGroupID sits above UpdateServer and the remarks about CheckIsUserAdmin sit above the procedures they concern. What those remarks say stays true, because neither the admin check nor the handling of 0 changes in either form.

A test should run against a real SQL Server database, since the risk lies in the SQL and not in the C#. It should migrate up to 3129, save a server with a DestServerUrl, migrate down, and check that the column is absent and that all four procedures execute with their shorter shape. It should then migrate up again and confirm that the column is back, that it is NULL for the existing row, and that UpdateServer accepts @DestServerUrl. Running the down script a second time is worth including as well, because the existence check is there to make that a no-op for the column.

@@ -2,7 +2,8 @@
  * Adds a nullable DestServerUrl column to the Servers table and redefines the UpdateServer,
  * GetServer, GetServerByName and GetServerInternal stored procedures so they store and return it.
  * Up sends all of this as one SQL script, with the column added before the procedures that name
- * it. Down refuses to roll back.
+ * it. Down sends the reverse as one script: the same procedures without DestServerUrl, then the
+ * removal of the column together with the values stored in it.
  */
 using FluentMigrator;
 
@@ -19,24 +20,45 @@
         public override void Up()
         {
             // The column is added only when information_schema shows it missing, so a rerun skips
-            // that step. GO ends each batch because ALTER PROCEDURE must be the first statement of
-            // its batch, and the column has to exist before a procedure that names it is compiled.
-            // UpdateServer turns a PrimaryGroupID of 0 into NULL, so passing 0 clears the group.
-            // GetServer and GetServerByName return no row unless CheckIsUserAdmin yields 1 for the
-            // actor, while GetServerInternal filters on ServerID alone.
+            // that step. GO ends the batch because the column has to exist before a procedure that
+            // names it is compiled.
             Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'Servers' AND COLUMN_NAME='DestServerUrl')
 BEGIN
 	ALTER TABLE Servers ADD DestServerUrl nvarchar(100) NULL;
 END
 GO
-
+" + ProceduresScript(true));
+        }
+
+        // Builds the script that alters all four procedures: with DestServerUrl for Up, without it
+        // for Down. Each procedure's text is kept once, so the two forms differ only in the lines
+        // that name DestServerUrl. Every part ends with GO because ALTER PROCEDURE must be the
+        // first statement of its batch.
+        private static string ProceduresScript(bool withDestServerUrl)
+        {
+            // Entry for the SELECT lists. Its line is left blank when the column is not wanted.
+            string column = withDestServerUrl ? "DestServerUrl," : string.Empty;
+
+            return UpdateServerScript(withDestServerUrl)
+                + GetServerScript(column)
+                + GetServerByNameScript(column)
+                + GetServerInternalScript(column);
+        }
+
+        // UpdateServer turns a PrimaryGroupID of 0 into NULL, so passing 0 clears the group.
+        private static string UpdateServerScript(bool withDestServerUrl)
+        {
+            string parameter = withDestServerUrl ? "@DestServerUrl nvarchar(100)," : string.Empty;
+            string assignment = withDestServerUrl ? "DestServerUrl = @DestServerUrl," : string.Empty;
+
+            return $@"
 ALTER PROCEDURE [dbo].[UpdateServer]
 (
 	@ServerID int,
 	@ServerName nvarchar(100),
 	@ServerUrl nvarchar(100),
-	@DestServerUrl nvarchar(100),
+	{parameter}
 	@Password nvarchar(MAX),
 	@Comments ntext,
 	@InstantDomainAlias nvarchar(200),
@@ -58,7 +80,7 @@
 UPDATE Servers SET
 	ServerName = @ServerName,
 	ServerUrl = @ServerUrl,
-	DestServerUrl = @DestServerUrl,
+	{assignment}
 	Password = @Password,
 	Comments = @Comments,
 	InstantDomainAlias = @InstantDomainAlias,
@@ -74,8 +96,13 @@
 WHERE ServerID = @ServerID
 RETURN
 GO
-
-
+";
+        }
+
+        // GetServer returns no row unless CheckIsUserAdmin yields 1 for the actor.
+        private static string GetServerScript(string column)
+        {
+            return $@"
 ALTER PROCEDURE [dbo].[GetServer]
 (
 	@ActorID int,
@@ -90,7 +117,7 @@
 	ServerID,
 	ServerName,
 	ServerUrl,
-	DestServerUrl,
+	{column}
 	Password,
 	Comments,
 	VirtualServer,
@@ -111,7 +138,13 @@
 
 RETURN
 GO
-
+";
+        }
+
+        // GetServerByName makes the same CheckIsUserAdmin check as GetServer.
+        private static string GetServerByNameScript(string column)
+        {
+            return $@"
 ALTER PROCEDURE [dbo].[GetServerByName]
 (
 	@ActorID int,
@@ -126,7 +159,7 @@
 	ServerID,
 	ServerName,
 	ServerUrl,
-	DestServerUrl,
+	{column}
 	Password,
 	Comments,
 	VirtualServer,
@@ -146,9 +179,13 @@
 
 RETURN
 GO
-
-
-
+";
+        }
+
+        // GetServerInternal takes no actor and filters on ServerID alone.
+        private static string GetServerInternalScript(string column)
+        {
+            return $@"
 ALTER PROCEDURE [dbo].[GetServerInternal]
 (
 	@ServerID int
@@ -158,7 +195,7 @@
 	ServerID,
 	ServerName,
 	ServerUrl,
-	DestServerUrl,
+	{column}
 	Password,
 	Comments,
 	VirtualServer,
@@ -178,14 +215,22 @@
 
 RETURN
 GO
+";
+        }
+
+        public override void Down()
+        {
+            // The procedures are altered first, so none of them still names the column when it is
+            // dropped. The values stored in DestServerUrl are lost with it, and a later Up adds the
+            // column back with NULL in every row. The drop is skipped when information_schema shows
+            // no such column, so a rerun is harmless.
+            Execute.Sql(ProceduresScript(false) + @"
+IF EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'Servers' AND COLUMN_NAME='DestServerUrl')
+BEGIN
+	ALTER TABLE Servers DROP COLUMN DestServerUrl;
+END
+GO
 ");
-        }
-
-        public override void Down()
-        {
-            // Migrating the database down below this version stops here with
-            // NotSupportedException.
-            throw new System.NotSupportedException();
         }
     }
 }
